When a log description is faulty, the decoder's diagnostics do not say where. An unparsable offset, an unknown timestamp part or an unsupported content type is reported with a fixed text, and a bad toggle key surfaces as a bare parse error. A toggle entry with no key or separator is dropped silently, and ambiguous or non-numeric switch values end in a generic framework exception. Each of these should identify the item concerned and the offending description value, so that whoever maintains the descriptions can find the mistake. Decoded results and the types of thrown exceptions should stay as they are.

The decoder is driven entirely by description objects, so most of what can go wrong here is a mistake in a description, not in the device data. The person who has to fix it needs two facts: which item is wrong, and which piece of its text is wrong. At present the code has both in hand at every failure point and passes on neither.

The four fixed messages show this most plainly. An item offset that int.TryParse rejects leads to Handle with Resource.ExceptionInvalidRecordItemOffset and nothing else. A timestamp offset that uint.TryParse rejects does the same with ExceptionInvalidTimeStampOffset, an unrecognised timestamp part with ExceptionUnknownTimeStampPart, and an unhandled content type with ExceptionUnknownRecordType. Two different broken items therefore produce identical reports.

Take an item titled Speed with offset "1x". Today the handler receives only the resource text. With the new lines it receives that text followed by ('Speed': offset '1x'). The timestamp case gains even more, because "-1" looks like a sensible offset until one remembers that it is parsed as a uint. Seeing offset '-1' beside the title of the part makes the cause fairly obvious, while the raw value is still kept exactly as before.

The toggle table has two gaps. A key that int.Parse refuses is caught and the exception is handed over as it is, so the report amounts to a complaint about an input string without saying which one. An entry with no colon, or with the colon in first position, fails the keySplit > 0 condition and disappears with no report at all. For the toggle "0:Off;1 On", the value 1 simply shows as a number and nothing explains why.

For the bad key I wrap the caught exception in a FormatException whose message carries the original text, the item title and the entry, with the original as the inner exception. This changes what the handler sees when the key is numeric but too large, since int.Parse throws an OverflowException there and that now arrives as the inner one. Handing over a plain string would be the alternative, but then the exception and its stack trace would be lost, and I prefer to stay on the exception form this catch already uses.

For the entry that is dropped silently I add a branch that reports it in the same way. It leaves blank entries alone: "0:Off; " splits into a real entry and a single space, which RemoveEmptyEntries does not discard, and a trailing space is not worth an error. The malformed entry is still skipped and the value still falls back to its numeric text. The parsed table is stored in _toggles after the loop, so a given toggle string is normally reported once and not for every record that uses it.

That branch is the one place where a report appears that did not exist before. Decoding goes on afterwards as long as Handle returns, which the neighbouring catch already relies on. Whether some configuration of the handler treats any report as fatal still has to be checked, because a description with such an entry passes quietly today.

Switch selection is a different kind of failure, because nothing catches it here. SingleOrDefault throws an InvalidOperationException when two switches match, and double.Parse throws a FormatException when a listed value is not a number. Suppose an item titled Mode decodes to 5 and its switches list "3;5" and "5". The present exception only says that the sequence holds more than one matching element. The new message appends ('Mode': decoded value 5, switch values '3;5 | 5'), which points straight at the overlap.

I considered reporting these through the handler and carrying on without a switch, but that would change results: the items of the selected switch would not be read, and every later read from the same stream would be misaligned. Choosing the first match would be a guess about which description is right. So both failures still propagate, each rethrown as the type it already has, with the original attached as the inner exception. Code further up that catches by type probably exists and keeps working; only code that compares message text would notice.

There is a subtlety with the non-numeric values. Any stops at the first match, so a switch listing "3;x" does not fail when the decoded value is 3, but does when it is 4. The failure can therefore look intermittent, which is why the decoded value belongs in the message along with the full list of switch values. I do not try to validate the lists up front, since that would make records fail that decode today.

The formatting goes into one small static helper that takes the message, the item title and a detail, so all the reports share a shape. A second helper builds the switch detail, because both catch clauses need the same text. Resource texts stay untouched and the context is appended after them, so no resource entry changes and any translated wording survives. The added English fragments are short labels around the description's own values. The signatures of the decoding methods do not move, and ColumnDecoder, which only calls the static ToRecordType, is unaffected.

Tests should pin down the content of each report: the title and the offending text for an item offset of "1x", a timestamp offset of "-1", an unknown part name, and toggle entries "x:On" and "1 On". One case should confirm that a blank toggle entry stays silent. For switches, the overlapping and the non-numeric list should each throw the same exception type as now, with the item title in the message and the original as inner exception. Alongside these, the decoded number and label for a faulty toggle should be asserted, to show that only the diagnostics differ.

@@ -164,9 +164,26 @@
             // A switch value is a ';'-separated list of numbers; "3;5" selects on a decoded 5.0
             // within Epsilon. SingleOrDefault throws if more than one switch matches. double.Parse
             // uses the current culture.
-            T_switch selectedSwitch = description.@switch.SingleOrDefault(s => 
+            T_switch selectedSwitch;
+            try
+            {
+                selectedSwitch = description.@switch.SingleOrDefault(s =>
                     s.value.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)
                         .Any(n => Math.Abs(recordItem.ValueAsDouble - double.Parse(n)) < Epsilon));
+            }
+            catch (InvalidOperationException exp)
+            {
+                // More than one switch matches. Guessing one would misalign all later reads, so
+                // the failure still propagates, but names the item and its switch values.
+                throw new InvalidOperationException(
+                    DescribeSwitchFailure(exp, description, recordItem.ValueAsDouble), exp);
+            }
+            catch (FormatException exp)
+            {
+                // A switch lists something that is not a number.
+                throw new FormatException(
+                    DescribeSwitchFailure(exp, description, recordItem.ValueAsDouble), exp);
+            }
 
             // With no matching switch, no further items are decoded for this branch.
             if (selectedSwitch != null) 
@@ -239,7 +256,8 @@
                     if (uint.TryParse(currentDescription.offset, out uint offsetValue))
                         value += offsetValue;
                     else
-                        _errorHandler.Handle(Resource.ExceptionInvalidTimeStampOffset);
+                        _errorHandler.Handle(AddContext(Resource.ExceptionInvalidTimeStampOffset,
+                            currentDescription.title, string.Format("offset '{0}'", currentDescription.offset)));
                 }
 
                 //  Store time stamp
@@ -277,7 +295,9 @@
                     // Unknown part names are reported and their value discarded, but their bits
                     // have already been consumed.
                     default:
-                        _errorHandler.Handle(Resource.ExceptionUnknownTimeStampPart);
+                        _errorHandler.Handle(AddContext(Resource.ExceptionUnknownTimeStampPart,
+                            currentDescription.title,
+                            string.Format("{0} bits, value {1}", currentDescription.bits, value)));
                         break;
                 }
             }
@@ -329,7 +349,8 @@
             // On a failed parse TryParse leaves valueOffset at 0, so decoding continues without an
             // offset after reporting the error.
             if (!string.IsNullOrEmpty(description.offset) && !int.TryParse(description.offset, out valueOffset))
-                _errorHandler.Handle(Resource.ExceptionInvalidRecordItemOffset);
+                _errorHandler.Handle(AddContext(Resource.ExceptionInvalidRecordItemOffset,
+                    description.title, string.Format("offset '{0}'", description.offset)));
 
             double valueFactor = Convert.ToDouble(description.factor);
 
@@ -389,8 +410,20 @@
                                     }
                                     catch (Exception exp)
                                     {
-                                        _errorHandler.Handle(exp);
+                                        // The parse failure alone does not tell which entry is
+                                        // wrong, so it is wrapped together with the entry's text.
+                                        _errorHandler.Handle(new FormatException(
+                                            AddContext(exp.Message, description.title,
+                                                string.Format("toggle entry '{0}'", toggleKeyValue)), exp));
                                     }
+                                }
+                                else if (!string.IsNullOrWhiteSpace(toggleKeyValue))
+                                {
+                                    // The entry has no key or no ':' and defines no label. Blank
+                                    // entries, as after a trailing ';', are harmless.
+                                    _errorHandler.Handle(new FormatException(
+                                        AddContext("Toggle entry is not of the form 'key:text'.", description.title,
+                                            string.Format("toggle entry '{0}'", toggleKeyValue))));
                                 }
                             }
 
@@ -420,9 +453,30 @@
                 // Other content types are reported and produce an Unknown item, with their bits
                 // already consumed.
                 default:
-                    _errorHandler.Handle(Resource.ExceptionUnknownRecordType);
+                    _errorHandler.Handle(AddContext(Resource.ExceptionUnknownRecordType,
+                        description.title, string.Format("content type '{0}'", description.contenttype)));
                     return RecordItem.Unknown(description.title, description.hidden);
             }
+        }
+
+        /// <summary>
+        /// Appends the title of the faulty item and the offending detail to a message, for example
+        /// "message ('Speed': offset '1x')".
+        /// </summary>
+        private static string AddContext(string message, string title, string detail)
+        {
+            return string.Format("{0} ('{1}': {2})", message, title, detail);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed switch selection from the original failure, the decoded
+        /// value and the value strings of all switches of the item.
+        /// </summary>
+        private static string DescribeSwitchFailure(Exception exp, T_item description, double value)
+        {
+            string switchValues = string.Join(" | ", description.@switch.Select(s => s.value));
+            return AddContext(exp.Message, description.title,
+                string.Format("decoded value {0}, switch values '{1}'", value, switchValues));
         }
     }
 }
